Persistent-effect (chixujiagong) buffs from the same skill stack without limit: every Add creates another separate buff, so a source that fires often keeps growing the unit's buff list and the effect. We want an optional, deterministic cap on how many such stacks one source can hold, with the oldest stack making way for a new one. Without a configured cap, behaviour must stay as it is.

In Add, instant types and chixujiagong skip the lookup through GetBuff and always reach the spawn path, so each call appends a fresh Buff to _buffs. For instant types this is harmless, because they last one frame when they have no duration. A chixujiagong entry, however, keeps its full duration, or lasts forever when the duration is zero or less. A hero that adds such a skill to itself on every attack therefore piles up stacks with no bound. Nothing in the class lets a caller say "at most N of these".

I want the cap to be an opt-in public field, maxChixujiagongStacks. Zero or less means unlimited, so the test that builds a bare BuffSystem, and both places that construct or pool one, keep today's results without setting anything. A stack counts as the same when it has the same type, its sourceHash equals buffParams.idHash, and its userData.heroData equals the new data's heroData. That is exactly the identity Add already uses to decide a refresh for single-instance types, so the two rules agree on what "same source" means. When the cap is reached, the earliest matching stack in _buffs is removed before the new one is spawned. Insertion order is the order the class already promises, so this stays deterministic. Refreshing the oldest stack instead of adding a new one would be another option, but that would change the stack count semantics callers observe through onBuffChange. Rejecting the new stack would lose the newer userData that Add has taken ownership of.

The trimming lives in a small helper, TrimStacks, that takes the IBuffParams. I compare buff.sourceHash against buffParams.idHash directly, as the refresh code does, rather than copying the hash into a local of a type I would have to name. Removal goes through RemoveBuff, so each trimmed stack is reported once with onBuffChange(buff, false) and despawned, before the new buff is reported with true. OnDespawn resets the cap to zero next to clearing onBuffChange, so a pooled BuffSystem does not carry a previous owner's limit into its next use.

Edge cases: a cap of 1 keeps only the newest stack. Stacks from a different heroData or from another skill are never touched. If a cap is lowered after stacks exist, the next Add from that source trims down to cap minus one before adding, which brings the count back to the cap.

For an example, take four Adds of the same chixujiagong skill with the same heroData. Today _buffs holds four stacks. With maxChixujiagongStacks set to 3, the fourth Add removes the first stack, and the list holds stacks two, three and four in that order. A test should check that count and order. It should also check that there is one removal notification, that a zero cap still yields four stacks, and that a stack with a different heroData survives the trim.

@@ -18,6 +18,40 @@
         public Action<Buff, bool> onBuffChange;
 
         public List<Buff> buffs { get { return _buffs; } }
+
+        /// <summary>
+        /// 同一来源的 chixujiagong 最多叠加层数, 0 或更小表示不限
+        /// </summary>
+        public int maxChixujiagongStacks;
+
+        /// <summary>
+        /// 同一来源的叠加层数超过 keep 时, 按加入顺序移除最早的
+        /// </summary>
+        void TrimStacks(IBuffParams buffParams, BuffType type, BuffUserData data, int keep)
+        {
+            // Same source means the same identity Add uses for a refresh: type, source hash and
+            // heroData.
+            int count = 0;
+            for (int i = 0; i < _buffs.Count; i++)
+            {
+                var b = _buffs[i];
+                if (b.type == type && b.sourceHash == buffParams.idHash && b.userData.heroData == data.heroData)
+                    count++;
+            }
+            for (int i = 0; i < _buffs.Count && count > keep;)
+            {
+                var b = _buffs[i];
+                if (b.type == type && b.sourceHash == buffParams.idHash && b.userData.heroData == data.heroData)
+                {
+                    RemoveBuff(b);
+                    count--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
 
         /// <summary>
         /// 立即生效的 buff, 每次添加都触发
@@ -65,6 +99,10 @@
                         RemoveBuff(old);
                     }
                 }
+                // With maxChixujiagongStacks above zero, the oldest chixujiagong stacks of the same
+                // source make room so that the new one does not exceed the cap.
+                if (p.type == BuffType.chixujiagong && maxChixujiagongStacks > 0)
+                    TrimStacks(buffParams, p.type, data, maxChixujiagongStacks - 1);
                 var buff = Pools.pools.buffs.Spawn();
                 buff.type = p.type;
                 buff.iBuff = p.iBuff;
@@ -146,6 +184,8 @@
         {
             // Cleared first, so teardown sends no change notifications.
             onBuffChange = null;
+            // A pooled instance starts again without a stack cap.
+            maxChixujiagongStacks = 0;
             for (int i = 0; i < _buffs.Count; i++)
                 Pools.pools.buffs.Despawn(_buffs[i]);
             _buffs.Clear();
